Once the first-play tutorial starts, the only way out is to sit through every step to the final countdown. Players who already know the game, or who replay on a new device, should be able to leave it with the back key and go straight to normal play, with the tutorial counted as done.

Right now the tutorial only finishes when ShowTimerMessage reaches its end and calls TutorialEnds. Nothing in Update or elsewhere in the script offers an early exit. During the welcome screen, gameplay taps are even switched off, so a player who does not want the tutorial has no choice but to follow it. The back key, which is KeyCode.Escape in Unity, is the natural way out on mobile. It is also easy to wire to an on-screen button later, in the same way the tap-to-continue button is already bound to HideWelcomeMessage by name.

I plan to add a public SkipTutorial method and have Update call it when Escape is pressed. I will not reuse TutorialEnds directly, because that method logs COMPLETED_7, and that would make skipped runs look like full completions in the Tutorial analytics. Instead, SkipTutorial does the same finishing work: it sets isTutorialPlayed to 1, sets isTutorialOn to false, saves, moves tutPhase to EndTutorial, and reloads the level. In place of COMPLETED_7 it logs a "SKIPPED_" step carrying the number of the phase the player left from. That phase value has to be read before tutPhase is overwritten. The reload matters for the same reason it does in TutorialEnds: with the flags set, Start in the new scene destroys the tutorial and restores normal input.

Pending Invoke calls such as ShowTapToMoveInstruction or HideGoodJobText, and running coroutines such as the countdown, could otherwise fire in the frames before the reload takes effect. So SkipTutorial calls CancelInvoke and StopAllCoroutines first. A second Escape press, or a skip that arrives after TutorialEnds has already run, is ignored by returning early when tutPhase is already EndTutorial. That avoids a double save, a double log and a double reload. Update returns right after skipping, so the same frame's click cannot also count as a floor tap.

Take Escape pressed on the welcome screen as an example. Today it does nothing, and the welcome text stays up with taps blocked. With the change, the tutorial is marked played, a skip event for that phase is logged, and the scene reloads without the tutorial. A test should check that the flags are set and COMPLETED_7 is not logged on a skip, and that a second skip is a no-op.

@@ -121,6 +121,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The back key skips the rest of the tutorial.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipTutorial();
+			return;
+		}
+		
 		// Only a tap while the floor text is shown in the TapToMoveInstruction phase counts, and
 		// only the first one acts, because tapCount is never reset.
 		if(Input.GetMouseButtonDown(0) && tapOnFloorText.activeSelf == true && tutPhase == TutorialPhases.TapToMoveInstruction)
@@ -307,4 +314,27 @@
 		// scene destroys the tutorial.
 		Application.LoadLevel(Application.loadedLevel);
 	}
+
+	/// <summary>
+	/// Leaves the tutorial from any phase: it is marked as played and the scene reloads, as in
+	/// TutorialEnds, but a skip event is logged instead of 'COMPLETED_7'.
+	/// </summary>
+	public void SkipTutorial ()
+	{
+		if(tutPhase == TutorialPhases.EndTutorial)
+			return;
+		
+		int skippedPhase = (int)tutPhase;
+		CancelInvoke();
+		StopAllCoroutines();
+		
+		Game.isTutorialPlayed = 1;
+		Game.isTutorialOn = false;
+		Game.SaveGameSettings();
+		tutPhase = TutorialPhases.EndTutorial;
+		
+		TTCommon.LogEvent ("Tutorial", false,"Step","SKIPPED_" + skippedPhase);
+		
+		Application.LoadLevel(Application.loadedLevel);
+	}
 }
